Unknown POP3 mails are always queued newest first, so with batched processing the longest-waiting mails come last and a reply can be handled before the mail it answers. Let whoever creates the fetcher choose oldest first instead, keeping today's order as the default.

LoadNewMessageIds clears the queue, keeps the UIDs that are not in the register, and reverses them unconditionally before adding them to _uncheckedMails. Callers take batches from that queue, so this one Reverse call decides who waits. When more mails arrive than a batch holds, the earliest ones stay at the back, and the next listing puts any later arrivals ahead of them again. For work that builds on correspondence in sequence, that is the wrong way round, and nothing lets a caller ask for the other order.

I make the order a constructor choice and not an argument of LoadNewMessageIds. The class implements IPop3MailFetcher, and a different method signature would probably force a change to that interface and to everything else that implements it. The order is also a property of how a mailbox is processed, not of a single listing. Pop3InputChannel creates the fetcher with new Pop3MailFetcher(), so I keep an explicit parameterless constructor that delegates with false. That is safer than only an optional parameter, because code that creates the type through reflection or a new() constraint needs a real parameterless constructor.

Take a server listing a, b, c with a already known. Today the queue becomes c, b, and it stays c, b for a fetcher built without arguments or with false. With true it becomes b, c. If the register does not exist yet, every UID counts as new, so the same listing gives c, b, a by default and a, b, c with the option. The returned list is all three UIDs in the server's order in either case, since only the queue is affected.

"Oldest" here means first listed, just as "newest" already means last listed; no sent date is read, so the comments should say so. The file's opening comment and the method summary both promise newest first and need the qualification. A test should pin both orders, with and without a filled register, and the unchanged return value.

@@ -1,6 +1,7 @@
 /*
  * Tracks which POP3 mails have already been processed (by UID) and which are waiting.
- * LoadNewMessageIds lists the server's UIDs and queues the unknown ones, newest first. Callers
+ * LoadNewMessageIds lists the server's UIDs and queues the unknown ones, newest first unless the
+ * fetcher was created with oldestFirst. Callers
  * take batches with GetRelevantMailIds and filter them with MatchesCriteria; LoadMail then removes
  * each loaded UID from the queue. The register of known UIDs is filled from outside and only grows
  * here.
@@ -14,6 +15,16 @@
     {
         private HashSet<string> _knownMailUids;
         private readonly List<string> _uncheckedMails = new List<string>();
+        private readonly bool _oldestFirst;
+
+        public Pop3MailFetcher() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="oldestFirst"/> unknown mails are queued in the order the server lists them.
+        /// </summary>
+        public Pop3MailFetcher(bool oldestFirst) => _oldestFirst = oldestFirst;
 
         public bool IsKnownMailUidsRegisterFilled() => _knownMailUids != null;
 
@@ -31,15 +42,17 @@
         }
 
         /// <summary>
-        /// Returns every UID on the server and marks those not yet known as unchecked, newest (last listed) first.
+        /// Returns every UID on the server and marks those not yet known as unchecked, newest (last listed) first
+        /// or, if the fetcher was created that way, oldest (first listed) first.
         /// </summary>
         public List<string> LoadNewMessageIds(Pop3 pop3)
         {
             var all = pop3.GetAll();
             _uncheckedMails.Clear();
             // Until the register exists, every UID counts as new. Example: if the server lists a,
-            // b, c and a is known, the queue becomes c, b.
-            _uncheckedMails.AddRange(all.Where(uid => _knownMailUids == null || !_knownMailUids.Contains(uid)).Reverse());
+            // b, c and a is known, the queue becomes c, b, or b, c with oldest first.
+            var newMails = all.Where(uid => _knownMailUids == null || !_knownMailUids.Contains(uid));
+            _uncheckedMails.AddRange(_oldestFirst ? newMails : newMails.Reverse());
             return all;
         }
 
